The partial return test covers only one choice: a single piece of the first of two document positions. A screen that always sent the first row, ignored repeated presses of the plus button, or dropped all but one chosen position would still pass.

Please cover the other basic selections as well: only the second position, two pieces of the first position, and a piece of each position together. Each case should go through the same screens up to the issued correction and check exactly which positions and quantities reach the company server. The existing case must keep all its checks.

The test walks the whole partial return, from the return button of a listed document to the correction posted to the local server, but it makes exactly one selection on the way. It takes the row at index 0, presses its increment button once, and later expects the command to carry a single pair, source position 71 with quantity 1. Everything it can say about how rows become positions in the command rests on that one pair.

That input is the least telling one available. If the screen bound every row's button to the first position, the result would still be 71 with 1. If a second press had no effect, or the command always carried a quantity of 1, nothing would show. If only the first chosen row were sent, nothing would show either, because only one row is ever chosen. These are the mistakes a list of rows with counters invites, and they would end in a correction for the wrong goods.

I want three more selections: nothing from the first row and one from the second, two from the first and nothing from the second, and one from each. The first tells the rows apart, the second tells counting from mere marking, and the third shows that several rows travel in one command. Together with the present case they cover the ways two counters can be mixed up without turning into an exhaustive grid.

Copying the walk three times would bury the differing numbers under identical setup, so I turn the present body into a private method that takes the number of pieces per row and returns the command the server received. The existing test keeps its name and becomes its first caller, with 1 and 0. I considered a single theory with inline numbers, but then the expected pairs would have to be computed from the input, and an expectation derived by a rule is weaker than one written out. Separate facts also let each name say which selection is broken when it fails.

Inside the walk, the single press becomes a loop over rows with an inner loop over pieces. I look the row component and its button up again before every press rather than holding on to the element, since a press probably re-renders the row and a kept element could be stale. For 1 and 0 the loop presses the first row's button once, just as today. For 2 and 0 it presses the same button twice, and for 0 and 1 it leaves the first row alone and presses the second.

The common checks stay in the shared walk: the success message, exactly one recorded correction, and the tuple of document 7, cash refund and reason REKL. They therefore hold for every selection and not only for the original one. Only the expectation about positions moves out to the individual tests, because it is the only thing that differs, and the original pair is still compared in the same form.

The server stub answers each correction with a fixed last argument of 5. That fits one returned piece, and the argument is probably the value of the correction, so a fixed figure would be odd for two pieces. I make it the number of pieces times 5. The original case still gets 5, while two pieces of one position, or one of each, get 10. No test checks this number; the point is that the stub does not contradict the selection it answers.

Concretely, with 0 and 1 the command should carry only 72 with quantity 1, and with 2 and 0 only 71 with quantity 2. With 1 and 1 it should carry both 71 and 72 with quantity 1 each. In that last case I sort by source position before comparing, because the order inside the command is not what the test is about. The comparison still fails on a missing, extra or wrong position, so a row left at zero that slipped into the command would be caught.

One precondition is worth checking: the stubbed first position must hold at least two pieces, or the second press could rightly be refused. I deliberately do not press beyond the sold quantity, since whether the button is disabled or the press is ignored there is a separate question. The comment above the class gains a line saying that each case states its pieces per position, and the comment over the presses stops promising one piece of the first position.

@@ -20,10 +20,46 @@
 namespace Lorvomex.Detal.Client.Tests.UI;
 
 // Zwrot z listy dokumentów sprzedaży (/MainPage): zwrot częściowy, korekta na serwerze firmy na 127.0.0.1.
+// Każdy przypadek podaje, ile sztuk której pozycji wraca; pozycja bez zwracanych sztuk nie może trafić do korekty.
 public class ReturnTests : ScreenContext
 {
     [Fact]
     public async Task Return_button_of_a_listed_document_issues_a_partial_correction_refunded_in_cash()
+    {
+        var correction = await IssuePartialReturn(1, 0);
+
+        Assert.Equal([(71, 1m)], correction.Positions.Select(p => (p.SourcePositionId, p.ReturnQuantity)));
+    }
+
+    [Fact]
+    public async Task Partial_return_of_the_second_position_leaves_the_first_one_out_of_the_correction()
+    {
+        var correction = await IssuePartialReturn(0, 1);
+
+        Assert.Equal([(72, 1m)], correction.Positions.Select(p => (p.SourcePositionId, p.ReturnQuantity)));
+    }
+
+    [Fact]
+    public async Task Partial_return_of_two_pieces_of_one_position_corrects_both_pieces()
+    {
+        var correction = await IssuePartialReturn(2, 0);
+
+        Assert.Equal([(71, 2m)], correction.Positions.Select(p => (p.SourcePositionId, p.ReturnQuantity)));
+    }
+
+    [Fact]
+    public async Task Partial_return_of_a_piece_of_each_position_issues_one_correction_with_both_positions()
+    {
+        var correction = await IssuePartialReturn(1, 1);
+
+        // Kolejność pozycji w korekcie nie ma tu znaczenia.
+        Assert.Equal([(71, 1m), (72, 1m)],
+            correction.Positions.OrderBy(p => p.SourcePositionId).Select(p => (p.SourcePositionId, p.ReturnQuantity)));
+    }
+
+    // Cała ścieżka zwrotu częściowego za gotówkę: pieces[i] to liczba sztuk zwracanych z i-tej pozycji dokumentu.
+    // Zwraca jedyną korektę, którą dostał serwer firmy.
+    private async Task<IssueSaleDocumentCorrectionCommand> IssuePartialReturn(params int[] pieces)
     {
         var corrections = new List<IssueSaleDocumentCorrectionCommand>();
         await using var server = await Peer(s =>
@@ -38,7 +74,7 @@
             s.MapPost("/api/SaleDocuments/Correction", (IssueSaleDocumentCorrectionCommand command) =>
             {
                 corrections.Add(command);
-                return Results.Json(new IssueSaleDocumentCorrectionCommandResponse(7, 8, 5m));
+                return Results.Json(new IssueSaleDocumentCorrectionCommandResponse(7, 8, pieces.Sum() * 5m));
             });
         });
         var company = ctx.Services.GetRequiredService<ICurrentCompanyService>();
@@ -53,9 +89,13 @@
         dialogs.WaitForAssertion(() => Assert.Contains("Rodzaj zwrotu", dialogs.Markup), TimeSpan.FromSeconds(5));
         dialogs.FindAll("button").Single(b => b.TextContent.Contains("Zwrot częściowy")).Click();
 
-        // Jedna sztuka pierwszej z dwóch pozycji, powód zwrotu i zatwierdzenie.
+        // Wybrane sztuki każdej z dwóch pozycji, powód zwrotu i zatwierdzenie.
         screen.WaitForAssertion(() => Assert.Equal(2, screen.FindComponents<PartialReturnSaleDocumentListPosition>().Count), TimeSpan.FromSeconds(5));
-        screen.FindComponents<PartialReturnSaleDocumentListPosition>()[0].Find(".increment-button").Click();
+        for (var row = 0; row < pieces.Length; row++)
+        {
+            for (var piece = 0; piece < pieces[row]; piece++)
+                screen.FindComponents<PartialReturnSaleDocumentListPosition>()[row].Find(".increment-button").Click();
+        }
         var page = screen.FindComponent<PartialReturn>();
         var reason = page.FindComponent<MudSelect<CorrectionReasonsViewModel>>();
         await page.InvokeAsync(() => reason.Instance.ValueChanged.InvokeAsync(Assert.Single(page.Instance.CorrectionReasons)));
@@ -70,7 +110,7 @@
         dialogs.WaitForAssertion(() => Assert.Contains("Pomyślnie wystawiono korektę dla dokumentu PA/7/2025", dialogs.Markup), TimeSpan.FromSeconds(5));
         var correction = Assert.Single(corrections);
         Assert.Equal((7, RefundType.Cash, "REKL"), (correction.SaleDocumentId, correction.RefundType, correction.CorrectionReason));
-        Assert.Equal([(71, 1m)], correction.Positions.Select(p => (p.SourcePositionId, p.ReturnQuantity)));
+        return correction;
     }
 
     private static RetrieveSaleByIdQueryResponse.Position Position(int id, int no, decimal quantity) => new()
